Resolving the data access services for a database is more expensive than it needs to be. The table factories, data reader factories, and the providers and adapters that read row counts, names, columns, definitions and table contents are constructed anew for every consumer and every resolve, along with whatever they depend on. Within one container these should be built once and reused until the container is disposed, for both file and SQL Server sources. Getting the same object on repeated resolves is expected. Connection managers, the executor, display properties, the columns gatherer and the creation and copying services must keep their present lifetime.

The registrations decide how much work each resolve costs. DatabaseDataStore is registered with a ContainerControlledLifetimeManager, so it is built once, but the factories right after it are mapped with no lifetime manager. In Unity that means a new object for every resolve and for every constructor that asks for the interface. The same holds for the row count, table name, column and table-action providers of both kinds of source.

The cost multiplies because the container builds whole graphs. A provider that is constructed again also has its own constructor dependencies resolved again, and any of those registered without a lifetime are built again too. Listing and reading tables is the path where these services are probably requested most, so that is where repeated construction hurts. I infer the frequency from the roles of the types rather than from a measurement, and a profile of a database with many tables should confirm it.

Take a container registered for a file source with the key "C:\data\sales.mdf". Resolving IDbRowCountProvider twice today gives two separate MsDbFileRowCountProvider objects, and resolving IDbTableColumnProvider fifty times runs the MsDbFileTableColumnProvider constructor fifty times. With a container-controlled lifetime the two row count resolves return the same object, and the fifty column resolves run the constructor once and hand back the stored instance after that. A SQL Server container behaves the same way with SqlRowCountProvider and SqlTableColumnProvider.

I use ContainerControlledLifetimeManager because this class already relies on it for the store and for the SQL Server object provider, so no new concept or import comes in. Static instances would be wrong: each container carries its own key through IContainerIdentity, and services for one database must not leak into another. A container-scoped lifetime keeps that separation, since every registration call creates fresh lifetime managers for the container it is given. Each mapping needs its own manager object too, because a manager holds the one value it guards.

Not everything should be shared. The connection managers and the file source's PersistentDbConnectionProvider deal with connection state, DbDisplayProperties may hold settings that belong to one consumer, and ColumnsGatherer sounds like something that accumulates results as it runs. DbExecutor sits close to the connection manager, so I leave it alone as well. The SQL Server creation and copying services also keep their current lifetime, because creating schemas and tables is not the repeated reading path and sharing them would widen the change for little gain.

The main thing to check is state inside the types that become shared. A shared provider keeps the dependencies it was first constructed with, including any executor or connection manager it receives, even though those are still registered per resolve. Today a second resolve gets fresh ones. The factories, converters and providers are probably stateless beyond their constructor arguments, but their fields need a look before this goes in, particularly anything that remembers the current table or an open reader. If callers use one container from several threads, the shared services must tolerate concurrent calls.

Two lifetime effects follow from Unity itself. The container keeps a reference to each shared service until it is disposed, and disposing the container also disposes any shared service that implements IDisposable, which it does not do for objects built without a lifetime manager. Both suit a container that represents one data source. First-time construction is guarded by the lifetime manager's lock, so racing resolves still end up with one object, and because constructor dependencies cannot be circular, nested locks are taken in a consistent order.

The public methods keep their signatures, and nothing changes in which implementation answers which interface. The example program and the tests call RegisterMsDbFileDependecies with a container and a key, so those calls compile and register as before. One comment does have to move with the code: the note on the SQL Server object provider contrasts it with per-resolve types around it, which stops being true once the read providers next to it are shared. It should instead say which neighbours are still built per resolve.

A test should register a file source, resolve IDbTableColumnProvider twice and assert that both references are the same, then do likewise for one of the table factories. A second container with a different key should yield different objects, which pins the isolation between databases. It is equally worth asserting that IDbDisplayProperties and IColumnsGatherer still come back as distinct objects on two resolves, so that nobody later extends the sharing to them by accident. The SQL Server variant deserves the same pair of checks, with IDbConnectionManager as the type that stays distinct, provided its constructors do not open a connection.

@@ -24,13 +24,17 @@
             unityContainer.RegisterType<DatabaseDataStore>(new ContainerControlledLifetimeManager());
             unityContainer.RegisterType<IPowerControlsDataStore, DatabaseDataStore>();
             unityContainer.RegisterType<IPowerControlsObject, DatabaseDataStore>();
-            unityContainer.RegisterType<IDatabaseTableCollectionFactory, DatabaseTableCollectionFactory>();
-            unityContainer.RegisterType<IDatabaseTableContentsListFactory, DatabaseTableContentsListFactory>();
-            unityContainer.RegisterType<IDatabaseTableFactory, DatabaseTableFactory>();
+            // The factories are shared for the life of the container, so that a resolve does not
+            // rebuild them and everything they depend on for each consumer.
+            unityContainer.RegisterType<IDatabaseTableCollectionFactory, DatabaseTableCollectionFactory>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDatabaseTableContentsListFactory, DatabaseTableContentsListFactory>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDatabaseTableFactory, DatabaseTableFactory>(new ContainerControlledLifetimeManager());
+            // The executor and the display properties stay per-resolve, as they may carry state
+            // that belongs to a single consumer.
             unityContainer.RegisterType<IDbExecutor, DbExecutor>();
             unityContainer.RegisterType<IDbDisplayProperties, DbDisplayProperties>();
-            unityContainer.RegisterType<IDbSpecificDataReaderFactory, DbSpecificDataReaderFactory>();
-            unityContainer.RegisterType<IDbTreatUnsupportedAsBinaryDataReaderFactory, DbTreatUnsupportedAsBinaryDataReaderFactory>();
+            unityContainer.RegisterType<IDbSpecificDataReaderFactory, DbSpecificDataReaderFactory>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbTreatUnsupportedAsBinaryDataReaderFactory, DbTreatUnsupportedAsBinaryDataReaderFactory>(new ContainerControlledLifetimeManager());
             // Registered as an instance, so every resolve of IContainerIdentity in this container
             // returns the one object holding this key.
             unityContainer.RegisterInstance<IContainerIdentity>(new ContainerIdentity(key));
@@ -43,37 +47,43 @@
             // SQL Server sources use OpenCloseConnectionManager instead.
             unityContainer.RegisterType<IDbConnectionProvider, PersistentDbConnectionProvider>();
             unityContainer.RegisterType<IDbConnectionManager, PersistentConnectionManager>();
-            unityContainer.RegisterType<IDbRowCountProvider, MsDbFileRowCountProvider>();
-            unityContainer.RegisterType<IDbTableNameProvider, MsDbFileTableNameProvider>();
-            unityContainer.RegisterType<ISqlLibColumnTypeConverter, SqlLibColumnTypeConverterTreatFileStreamAsUnsupported>();
-            unityContainer.RegisterType<IDbTableColumnProvider, MsDbFileTableColumnProvider>();
-            unityContainer.RegisterType<IDbPerformActionOnTableWithResultsTruncatedProvider, MsDbPerformActionOnTableWithResultsTruncatedProvider>();
-            unityContainer.RegisterType<IDbPerformActionOnTableProvider, MsDbPerformActionOnTableProvider>();
+            // The read providers are built once per container; the connection types above are
+            // still built per resolve.
+            unityContainer.RegisterType<IDbRowCountProvider, MsDbFileRowCountProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbTableNameProvider, MsDbFileTableNameProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<ISqlLibColumnTypeConverter, SqlLibColumnTypeConverterTreatFileStreamAsUnsupported>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbTableColumnProvider, MsDbFileTableColumnProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbPerformActionOnTableWithResultsTruncatedProvider, MsDbPerformActionOnTableWithResultsTruncatedProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbPerformActionOnTableProvider, MsDbPerformActionOnTableProvider>(new ContainerControlledLifetimeManager());
             // Only the file variant registers IColumnsGatherer and the table definition and
             // dependency providers below.
             unityContainer.RegisterType<IColumnsGatherer, ColumnsGatherer>();
-            unityContainer.RegisterType<IMsDbFileColumnAdapter, MsDbFileColumnAdapter>();
-            unityContainer.RegisterType<IMsDbFileGetSqlLibVersionAdaptor, MsDbFileGetSqlLibVersionAdaptor>();
-            unityContainer.RegisterType<IDbDataSourceProvider, MsDbFileDataSourceProvider>();
-            unityContainer.RegisterType<IDbFileTableDefinitionProvider, MsDbFileTableDefinitionProvider>();
-            unityContainer.RegisterType<IDbTableDependencyProvider, MsDbFileTableDependencyProvider>();
+            // ColumnsGatherer stays per-resolve; the adapters and providers below are shared like
+            // the read providers above.
+            unityContainer.RegisterType<IMsDbFileColumnAdapter, MsDbFileColumnAdapter>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IMsDbFileGetSqlLibVersionAdaptor, MsDbFileGetSqlLibVersionAdaptor>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbDataSourceProvider, MsDbFileDataSourceProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbFileTableDefinitionProvider, MsDbFileTableDefinitionProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbTableDependencyProvider, MsDbFileTableDependencyProvider>(new ContainerControlledLifetimeManager());
         }
 
         public void RegisterSqlServerDependecies(IPcContainer unityContainer, string connectionString, string key)
         {
             CommonDependencies(unityContainer, key);
-            // The SQL Server object provider is a container-wide singleton, unlike the per-resolve
-            // types registered around it.
+            // The SQL Server object provider is a container-wide singleton, like the read providers
+            // below. The connection manager and the creation and copying types are still built per
+            // resolve.
             unityContainer.RegisterType<IPowerControlsObjectProvider, SqlServerManualPCObjectProvider>(new ContainerControlledLifetimeManager());
             // The connection provider is built here from the connection string and registered as a
             // single instance, so all consumers in this container share the same connection
             // settings.
             unityContainer.RegisterInstance<IDbConnectionProvider>(new SqlServerConnectionProvider(connectionString));
             unityContainer.RegisterType<IDbConnectionManager, OpenCloseConnectionManager>();
-            unityContainer.RegisterType<IDbRowCountProvider, SqlRowCountProvider>();
-            unityContainer.RegisterType<IDbTableNameProvider, SqlTableNameProvider>();
-            unityContainer.RegisterType<IDbTableColumnProvider, SqlTableColumnProvider>();
-            unityContainer.RegisterType<IDbPerformActionOnTableWithResultsTruncatedProvider, SqlTableDataProvider>();
+            // Built once per container, so repeated table reads do not construct them again.
+            unityContainer.RegisterType<IDbRowCountProvider, SqlRowCountProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbTableNameProvider, SqlTableNameProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbTableColumnProvider, SqlTableColumnProvider>(new ContainerControlledLifetimeManager());
+            unityContainer.RegisterType<IDbPerformActionOnTableWithResultsTruncatedProvider, SqlTableDataProvider>(new ContainerControlledLifetimeManager());
             // Table creation, schema creation and table copying are registered only for SQL Server
             // sources.
             unityContainer.RegisterType<IDbTableCreator, SqlTableCreator>();
